Turning a stored slice description into an object, writing it back to XML and producing its storage key all do more work than the result needs. Element names are resolved from plain text every time, a filled-in company id is searched for twice, and the key goes through general-purpose formatting although its shape is fixed. These steps run for each slice of a cache, so caches with many slices pay for them again and again. Please make all three cheaper. The XML and the key text must stay exactly as they are, because saved caches depend on them.

Three members here run once per slice or more often: the constructor that reads an XElement, ToXml, and ToString. The cache builds one CacheSliceId for every child of its header element, and CacheSlice calls ToString on it whenever it loads, saves or deletes the slice's bytes. None of these members is slow in isolation. The cost scales with the number of slices, and much of it is avoidable without touching what is stored.

The constructor passes string literals to element.Element. That method takes an XName, so every call goes through the implicit conversion from string, which looks the name up in the library's table of known names before the search through the children can start. ToXml pays the same conversion for the outer Slice element and for each of its nine children. The names never change, so the conversions give the same ten XName objects every time.

CompanyId costs a little more than the rest. The constructor looks it up once to test whether its value is blank and, if it is not, looks it up again to parse it. For a slice with company id 42 that makes ten child searches for nine elements. With an empty CompanyId element the second search is skipped and there are nine. Reading the value once into a local gives nine searches in both cases, and the blank test and the parse then work on the same text.

ToString uses string.Format with a ten-placeholder pattern. Each call parses the pattern, allocates an object array and boxes the Guid, the three indexes, the byte count and the company id when there is one. The layout is fixed, so all of that can go. Joining the pieces with string.Concat needs one string array and the text of each value, and the result is allocated at its final length. A StringBuilder would also avoid the boxing, but it brings its own buffer and a copy out of it, for a key whose parts are all known up front.

For the XML side I hold the names in static readonly XName fields and use them for both reading and writing. Another option is a single pass over the children with a switch on the local name, which would drop the repeated searches as well. I decide against it because it changes behaviour at the edges: with a duplicated element, Element returns the first one while a simple loop would keep the last, and a missing element would no longer fail at the point where its value is read. With nine children the searches are short, so keeping Element and its semantics is the better trade.

The key has to come out character for character the same, since it is what the slice bytes are stored under. Take a slice with Guid 0f8fad5b-d9cb-469f-a165-70867728950e, Type Invoice, country SE, organisation number 5560001111, company id 42, range 0 to 99, total 250 and 18432 cached bytes. The present format gives [Slice] [0f8fad5b-d9cb-469f-a165-70867728950e] [Invoice] [SE]-[5560001111]-[42] [0-99-250] [18432], and the concatenation gives the same text, with the same spaces and hyphens between the brackets.

Nulls need a check, because string.Format renders a null argument as nothing. string.Concat treats a null string as empty, which covers Type, CountryCode and OrganisationNumber. ToString on a nullable long without a value returns an empty string, so a slice without a company id still has []  in that position, as in [SE]-[5560001111]-[]. A Company that is itself null fails with a NullReferenceException as it does now. Guid.ToString gives the same hyphenated form as the bare placeholder, and the parameterless ToString on the numbers uses the current culture just as string.Format does here.

Nothing a caller relies on moves. The public properties, both constructors and the signatures of ToXml and ToString stay, and the new fields are private. The element names and their order in ToXml are the same, so XML already saved reads back as before, and newly written XML matches it. I deliberately keep CachedBytes out of any stored key text: it is settable, CacheSlice assigns it from the length of its data, and the key has to follow. That is why I make each build cheaper and do not remember the finished string.

A test should pin the exact key for the example above, once with company id 42 and once with null, and check that the key changes after CachedBytes is assigned a new value. A second test should compare the ToXml output with a literal Slice element, child order included, and read it back to the same property values, again with and without a company id. Those two cover everything that could silently detach a saved header from its bytes. Timing does not belong in a unit test; the gain follows from the work no longer done.

@@ -16,26 +16,39 @@
         /// </summary>
         public static readonly string Tag = "[Slice]";
 
+        // Resolved once, since converting a string to an XName costs a table lookup each time.
+        private static readonly XName SliceName = "Slice";
+        private static readonly XName GuidName = "Guid";
+        private static readonly XName TypeName = "Type";
+        private static readonly XName CountryCodeName = "CountryCode";
+        private static readonly XName OrganisationNumberName = "OrganisationNumber";
+        private static readonly XName CompanyIdName = "CompanyId";
+        private static readonly XName BeginIndexName = "BeginIndex";
+        private static readonly XName EndIndexName = "EndIndex";
+        private static readonly XName TotalIndexName = "TotalIndex";
+        private static readonly XName CachedBytesName = "CachedBytes";
+
         public CacheSliceId()
         {
         }
 
         public CacheSliceId(XElement element)
         {
-            Guid = new Guid(element.Element("Guid").Value);
-            Type = element.Element("Type").Value;
-            BeginIndex = long.Parse(element.Element("BeginIndex").Value);
-            EndIndex = long.Parse(element.Element("EndIndex").Value);
-            TotalIndex = long.Parse(element.Element("TotalIndex").Value);
-            CachedBytes = int.Parse(element.Element("CachedBytes").Value);
+            Guid = new Guid(element.Element(GuidName).Value);
+            Type = element.Element(TypeName).Value;
+            BeginIndex = long.Parse(element.Element(BeginIndexName).Value);
+            EndIndex = long.Parse(element.Element(EndIndexName).Value);
+            TotalIndex = long.Parse(element.Element(TotalIndexName).Value);
+            CachedBytes = int.Parse(element.Element(CachedBytesName).Value);
 
+            string companyIdText = element.Element(CompanyIdName).Value;
             long? companyId = null;
             // An empty CompanyId element, which ToXml writes for null, reads back as null.
-            if (!string.IsNullOrWhiteSpace(element.Element("CompanyId").Value))
+            if (!string.IsNullOrWhiteSpace(companyIdText))
             {
-                companyId = long.Parse(element.Element("CompanyId").Value);
+                companyId = long.Parse(companyIdText);
             }
-            Company = new Company { CountryCode = element.Element("CountryCode").Value, OrganisationNumber = element.Element("OrganisationNumber").Value, CompanyId = companyId };
+            Company = new Company { CountryCode = element.Element(CountryCodeName).Value, OrganisationNumber = element.Element(OrganisationNumberName).Value, CompanyId = companyId };
         }
 
         public Guid Guid { get; set; }
@@ -54,23 +67,28 @@
         {
             // Null company fields are written as empty elements because the XML constructor reads
             // the Value of every element and would fail on a missing one.
-            return new XElement("Slice",
-                new XElement("Guid", Guid),
-                new XElement("Type", Type),
-                new XElement("CountryCode", Company.CountryCode ?? string.Empty),
-                new XElement("OrganisationNumber", Company.OrganisationNumber ?? string.Empty),
-                new XElement("CompanyId", Company.CompanyId != null ? Company.CompanyId.Value.ToString() : string.Empty),                
-                new XElement("BeginIndex", BeginIndex),
-                new XElement("EndIndex", EndIndex),
-                new XElement("TotalIndex", TotalIndex),
-                new XElement("CachedBytes", CachedBytes));
+            return new XElement(SliceName,
+                new XElement(GuidName, Guid),
+                new XElement(TypeName, Type),
+                new XElement(CountryCodeName, Company.CountryCode ?? string.Empty),
+                new XElement(OrganisationNumberName, Company.OrganisationNumber ?? string.Empty),
+                new XElement(CompanyIdName, Company.CompanyId != null ? Company.CompanyId.Value.ToString() : string.Empty),
+                new XElement(BeginIndexName, BeginIndex),
+                new XElement(EndIndexName, EndIndex),
+                new XElement(TotalIndexName, TotalIndex),
+                new XElement(CachedBytesName, CachedBytes));
         }
 
         public override string ToString()
         {
             // CachedBytes is part of the key, so the key changes when data of a different length
             // is added; the header must be saved with the data for a reload to find the blob.
-            return string.Format("{0} [{1}] [{2}] [{3}]-[{4}]-[{5}] [{6}-{7}-{8}] [{9}]", Tag, Guid, Type, Company.CountryCode, Company.OrganisationNumber, Company.CompanyId, BeginIndex, EndIndex, TotalIndex, CachedBytes);
+            // Joined from strings, because string.Format would parse a pattern and box the numbers.
+            return string.Concat(
+                Tag, " [", Guid.ToString(), "] [", Type,
+                "] [", Company.CountryCode, "]-[", Company.OrganisationNumber, "]-[", Company.CompanyId.ToString(),
+                "] [", BeginIndex.ToString(), "-", EndIndex.ToString(), "-", TotalIndex.ToString(),
+                "] [", CachedBytes.ToString(), "]");
         }
     }
 }
